The in-process tests all share the static CONFIG, and today only the handful of values the constructor sets are put back between tests. Everything else depends on each test cleaning up after itself. That includes USE_ON_AC_POWER, EXCEPTION_ONLY_ACTIVE_WINDOW, BACKLIGHT_MODE, MANUAL, the rule dictionaries and AppPath. When a test fails partway through, its hand-written restore never runs, and later tests inherit whatever it left behind.

Every test should start from the same CONFIG whatever ran before it and however that test ended. Tests should also pin this down, including changes made in place to arrays and dictionaries.

The fixture's constructor sets nine CONFIG values before every test: the reported range 0 to 10, the lumen range 0 to 1444, MIN_BACKLIGHT 2, MAX_BACKLIGHT 8, DIM_TO_MINIMUM_BELOW 0, BACKLIGHT_TOLERANCE 0 and EXCEPTION_BACKLIGHT -1. Its own doc comment admits the gap. Fields it does not set, such as USE_ON_AC_POWER and EXCEPTION_ONLY_ACTIVE_WINDOW, "have to be restored by the test that changes them." Two tests do exactly that, each with a plain assignment as its last statement. TheBacklightIsCappedAndHeldWithinTheTolerance sets USE_ON_AC_POWER back to 1. AWindowRuleSetsItsLevelInstead sets EXCEPTION_ONLY_ACTIVE_WINDOW back to 0.

Those restores only run if every assertion before them passes. Suppose the tolerance test's last Assert.Equal("0 10 0 5", ...) fails after USE_ON_AC_POWER has been set to 0. Then USE_ON_AC_POWER stays 0 for the rest of the run. The same happens in the window test if its final Assert.Equal(2, CONFIG.EXCEPTION_BACKLIGHT) fails: EXCEPTION_ONLY_ACTIVE_WINDOW stays 1, and the next test to call checkExceptionBrightness only looks at the foreground title. A failure then shows up as a second, unrelated failure elsewhere, depending on the order xUnit picks.

Some values are never restored at all. The brightness theory leaves BACKLIGHT_MODE at whatever its last row used, 9 for one of them. ManualModeFindsTheBandBetweenTheCaps leaves a hand-made MANUAL table. The window test leaves exceptions as { Camera 10, Mess 2 } and emptied class and EXCCLP dictionaries. The settings tests leave AppPath pointing at a Phone folder that Dispose deletes moments later. Invoking Program.Main in the second-copy test probably changes CONFIG as well.

Today each of these is harmless only because the next test happens to overwrite the value, or happens not to read it. SettingsAreReadAndABadValueKeepsItsDefault asserts Assert.Empty(CONFIG.exceptions_class). It passes either because doSetup clears that dictionary, which I have not confirmed, or because the window test removed CamClass before ending. The second reason is luck.

I want the fixture, not each test, to own this. When the class is first used, it records every public static value of CONFIG. The constructor puts all of them back before setting its nine. Dispose puts them back once more after the processes are ended and before Phone.Clean runs. The constructor restore is the important one. It runs even when the previous test threw, because xUnit builds a fresh instance for the next test either way. The restore in Dispose is for whatever runs after this class. The other test class in the namespace probably touches CONFIG too, since the wizard writes the same settings.

One alternative is to keep adding lines to the constructor for every field a test touches. That list would have to track CONFIG by hand, and it silently goes stale the day someone adds a setting. Another is to wrap each test's restore in try/finally. That leaves the responsibility spread across tests, and it still misses the values nobody thought to restore, such as BACKLIGHT_MODE and MANUAL.

Reflection is already in use here: Brightness calls the private calculateBrightness through GetMethod with BindingFlags. So walking typeof(CONFIG) fits the file.

I take public static fields, skipping constants and readonly ones, since a test cannot change those. I also take public static properties that can be both read and written and have no index parameters. The tests assign CONFIG members with plain syntax, so they are probably fields, but covering properties costs little and keeps the restore from silently doing nothing if one turns out to be a property. I leave non-public members alone. They are more likely to hold runtime state, such as timers or handles, than settings, and no test writes them.

The snapshot must not share objects with CONFIG. MANUAL is an int array and the rule tables are Dictionary<string, int>. If the snapshot only kept references, a test writing into the dictionary CONFIG already holds would change the snapshot too, and the restore would faithfully put back the damage. doSetup probably adds rules into the existing dictionary rather than replacing it.

So a small copy step clones arrays and copies string-to-int dictionaries, keeping their comparer. It runs twice: once when the snapshot is taken, and again on every restore, so that CONFIG never receives the snapshot's own object. Anything else, such as ints, strings and AppPath, is immutable and is kept as it is.

With this in place, the two hand-written restores at the ends of the tolerance and window tests are redundant, and their comments become false, so both go. The window test's assignment of EXCEPTION_ONLY_ACTIVE_WINDOW = 0 near its start stays, because that test needs 0 regardless of the default. The constructor's doc comment and the file header both describe the old arrangement, so they need rewording.

In Dispose, the restore comes after the loop that kills and waits for processes and before Phone.Clean. That way CONFIG.AppPath stops naming the folders before they disappear.

Two new tests pin the behaviour. The first changes CONFIG in every way a test does: plain values, a wholly new exceptions dictionary, and entries written into the exceptions_class dictionary and MANUAL array that CONFIG already held. It then calls the restore and compares every recorded member with its snapshot value. If the copies were shallow, the comparison would still pass trivially, because the snapshot would have changed too.

That is why the snapshot is taken once, statically, and the in-place writes target the objects held before the restore. If a later change dropped the cloning, the entry CamClass 6 would appear in both the snapshot and the restored dictionary, and the test would go blind. Reading each value back through the same MemberInfo keeps the check independent of whether CONFIG uses fields or properties.

The second test imitates a test that dies halfway. It sets MIN_BACKLIGHT 9, BACKLIGHT_TOLERANCE 2, EXCEPTION_BACKLIGHT 6, USE_ON_AC_POWER 0, EXCEPTION_ONLY_ACTIVE_WINDOW 1 and a new EXCCLP dictionary. Then it builds a new fixture instance the way xUnit does for the next test. Afterwards, the constructor's own values must read 2, 0 and -1. The three values it does not set must equal what was recorded when the class was first used.

As an example, under the present code USE_ON_AC_POWER left at 0 stays 0 into the next test. Under the new code, the next constructor puts back the recorded value. For EXCEPTION_BACKLIGHT 6, both old and new code give -1, since the constructor sets it. The new test checks that this still holds after the restore has run first.

Some edge cases remain. If a default array or dictionary is null, the copy step passes null through and the comparison is null against null, so the in-place writes in the first test are guarded by null checks. xUnit's Assert.Equal on two objects compares arrays and dictionaries by content, so the foreach comparison works for every kind of member. Creating an extra instance with new LumosTests() starts no processes and makes no folders, so leaving it undisposed is safe. The running Lumos processes read their own settings.txt and are unaffected by any of this.

@@ -4,8 +4,9 @@
  * power and windows give each program its sensor, backlight, power and window state, and the tests
  * read backlight to see what was set. The registry value Signal, which holds the process id of the
  * running Lumos, tells when a started copy is up. CONFIG is static and shared, so the constructor
- * sets the values each test relies on. Dispose ends every process that was started before
- * Phone.Clean deletes the folders.
+ * first puts back every public static value CONFIG had when this class was first used and then
+ * sets the values each test relies on. Dispose ends every process that was started, puts those
+ * values back again and then lets Phone.Clean delete the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,21 @@
         /// </summary>
         readonly List<Process> started = new List<Process>();
         readonly RegistryState signal = new RegistryState(@"HKEY_CURRENT_USER\Software\HTC", "Signal");
-
         /// <summary>
-        /// xUnit builds a new instance for each test, so this runs before every test. Fields it
-        /// does not set, such as USE_ON_AC_POWER and EXCEPTION_ONLY_ACTIVE_WINDOW, have to be
-        /// restored by the test that changes them.
+        /// The public static values of CONFIG as they stood when this class was first used, with
+        /// arrays and dictionaries copied, so no test can change them in place.
+        /// </summary>
+        static readonly Dictionary<MemberInfo, object> defaults = Snapshot();
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this runs before every test, even after
+        /// one that failed halfway. Every value in defaults is put back first, so fields this does
+        /// not set, such as USE_ON_AC_POWER and EXCEPTION_ONLY_ACTIVE_WINDOW, start the same in
+        /// every test without the test that changes them having to restore them.
         /// </summary>
         public LumosTests()
         {
+            Restore();
             CONFIG.MIN_REPORTED_BACKLIGHT = 0;
             CONFIG.MAX_REPORTED_BACKLIGHT = 10;
             CONFIG.MIN_BL_LUMENS = 0;
@@ -59,6 +67,9 @@
                 if (!process.HasExited) process.Kill();
                 process.WaitForExit();
             }
+            // Put back before the folders go, so CONFIG.AppPath no longer names one of them and
+            // the next class to use CONFIG sees what this one found.
+            Restore();
             Phone.Clean();
         }
 
@@ -79,6 +90,59 @@
             // CONFIG.
             object main = FormatterServices.GetUninitializedObject(typeof(clsMain));
             return (int)typeof(clsMain).GetMethod("calculateBrightness", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { lumens });
+        }
+
+        static Dictionary<MemberInfo, object> Snapshot()
+        {
+            Dictionary<MemberInfo, object> values = new Dictionary<MemberInfo, object>();
+            foreach (FieldInfo field in typeof(CONFIG).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Constants and readonly fields cannot be changed by a test, so they are left out.
+                if (!field.IsLiteral && !field.IsInitOnly) values[field] = Copy(field.GetValue(null));
+            }
+            foreach (PropertyInfo property in typeof(CONFIG).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0) values[property] = Copy(property.GetValue(null, null));
+            }
+            return values;
+        }
+
+        static void Restore()
+        {
+            foreach (KeyValuePair<MemberInfo, object> value in defaults)
+            {
+                // A fresh copy each time, so CONFIG never holds the snapshot's own array or
+                // dictionary.
+                FieldInfo field = value.Key as FieldInfo;
+                if (field != null) field.SetValue(null, Copy(value.Value));
+                else ((PropertyInfo)value.Key).SetValue(null, Copy(value.Value), null);
+            }
+        }
+
+        static object Copy(object value)
+        {
+            // MANUAL and the rule tables are changed in place by tests and by doSetup, so they
+            // are copied; every other value is immutable and kept as it is.
+            Array array = value as Array;
+            if (array != null) return array.Clone();
+            Dictionary<string, int> rules = value as Dictionary<string, int>;
+            if (rules != null) return new Dictionary<string, int>(rules, rules.Comparer);
+            return value;
+        }
+
+        static object Current(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            return field != null ? field.GetValue(null) : ((PropertyInfo)member).GetValue(null, null);
+        }
+
+        static object Default(string name)
+        {
+            foreach (KeyValuePair<MemberInfo, object> value in defaults)
+            {
+                if (value.Key.Name == name) return value.Value;
+            }
+            throw new ArgumentException(name);
         }
 
         [Fact]
@@ -237,8 +301,6 @@
             CONFIG.USE_ON_AC_POWER = 0;
             backlight.setBrightness(7);
             Assert.Equal("0 10 0 5", Phone.Read(folder, "backlight"));
-            // Restored because the constructor does not reset it and CONFIG outlives this test.
-            CONFIG.USE_ON_AC_POWER = 1;
         }
 
         [Fact]
@@ -278,9 +340,30 @@
             // Camera is listed but not in the foreground, so only Mess, part of the title
             // Messaging, applies, giving 2.
             Assert.Equal(2, CONFIG.EXCEPTION_BACKLIGHT);
-            // Restored for later tests, since CONFIG is shared and the constructor does not set
-            // it.
-            CONFIG.EXCEPTION_ONLY_ACTIVE_WINDOW = 0;
+        }
+
+        [Fact]
+        public void ANewTestDoesNotSeeWhatAFailedOneLeft()
+        {
+            // What a test that fails halfway leaves behind in CONFIG.
+            CONFIG.MIN_BACKLIGHT = 9;
+            CONFIG.BACKLIGHT_TOLERANCE = 2;
+            CONFIG.EXCEPTION_BACKLIGHT = 6;
+            CONFIG.USE_ON_AC_POWER = 0;
+            CONFIG.EXCEPTION_ONLY_ACTIVE_WINDOW = 1;
+            CONFIG.exceptions_progclass = new Dictionary<string, int> { { "Clp", 4 } };
+
+            // xUnit builds the next test's instance this way, whether or not Dispose ran.
+            new LumosTests();
+
+            // The constructor's own values come back as it sets them.
+            Assert.Equal(2, CONFIG.MIN_BACKLIGHT);
+            Assert.Equal(0, CONFIG.BACKLIGHT_TOLERANCE);
+            Assert.Equal(-1, CONFIG.EXCEPTION_BACKLIGHT);
+            // The ones it does not set come back as they were when this class was first used.
+            Assert.Equal(Default("USE_ON_AC_POWER"), (object)CONFIG.USE_ON_AC_POWER);
+            Assert.Equal(Default("EXCEPTION_ONLY_ACTIVE_WINDOW"), (object)CONFIG.EXCEPTION_ONLY_ACTIVE_WINDOW);
+            Assert.Equal(Default("exceptions_progclass"), (object)CONFIG.exceptions_progclass);
         }
 
         [Fact]
@@ -306,5 +389,31 @@
             Assert.True(Phone.WaitFor(() => (second = Phone.Find(folder + "Lumos.exe")) != null));
             started.Add(second);
         }
+
+        [Fact]
+        public void ConfigChangedInPlaceIsRestoredToo()
+        {
+            // The dictionary and array CONFIG holds now, before anything replaces them.
+            Dictionary<string, int> rules = CONFIG.exceptions_class;
+            int[] manual = CONFIG.MANUAL;
+
+            // Plain values, a whole new dictionary, and entries written into the dictionary and
+            // array held before, which restoring references alone would not undo.
+            CONFIG.USE_ON_AC_POWER = 0;
+            CONFIG.EXCEPTION_ONLY_ACTIVE_WINDOW = 1;
+            CONFIG.BACKLIGHT_MODE = 3;
+            CONFIG.AppPath = Phone.Folder();
+            CONFIG.exceptions = new Dictionary<string, int> { { "Camera", 10 } };
+            if (rules != null) rules["CamClass"] = 6;
+            if (manual != null && manual.Length > 0) manual[0] = 1444;
+
+            Restore();
+
+            // Every recorded member, field or property, reads back exactly as recorded.
+            foreach (KeyValuePair<MemberInfo, object> value in defaults)
+            {
+                Assert.Equal(value.Value, Current(value.Key));
+            }
+        }
     }
 }
